Several tables in the battle's interface keep a name in one place and the value that goes with it somewhere else. The lane tutorial boxes and the lanes they pulse are two separate arrays matched only by position. The medal buttons and their tap functions are two more such arrays, sized by a bare 3. Each battle music container is added with a loop flag that only repeats whether it is the win or loss ending. A reordered or forgotten entry would quietly wire the wrong lane, tap or loop. Each name should sit beside its own value, with behaviour unchanged.

Three spots in this builder have the same shape of problem: a small table stored so that the connection between a key and its value rests on matching positions or on a flag someone has to keep right by hand. Nothing is broken today, but each one invites a silent mismatch the next time someone adds or reorders an entry, and the code gives no hint that the two sides depend on each other.

The lane boxes are the clearest case. `LaneBoxes` lists four box names and `LaneBoxLanes` lists four `TutorialLaneHighlight.LaneToHighlight` values, and `Tutorial` joins them with `System.Array.IndexOf(LaneBoxes, name)` followed by `LaneBoxLanes[lane]`. The only guarantee that "HighlightMiddleLanePanel" pulses lane 2 is that both entries are the second in their arrays. Add a fifth name without its lane and the indexing throws. Insert a lane in the wrong slot and a box pulses the wrong lane with no error at all. I want one dictionary from box name to lane, built from `{ name, lane }` pairs, so each box names its lane on the same line. `System.Collections.Generic` is already imported, so `Dictionary` costs nothing. The lookup becomes `TryGetValue`, which also reads more honestly than an index with a sentinel of -1.

I keep the name `LaneBoxes` and only change its type. It is private, and its only use is in `Tutorial`. The other partial file calls `Tutorial(null, root, SkillTreeTutorialBoxes)`. That signature is untouched, and none of the skill tree's names are lane boxes, so they miss the lookup just as they miss `IndexOf` today.

Take two inputs. For "HighlightMiddleLanePanel", `IndexOf` currently gives 1 and `LaneBoxLanes[1]` is `LTH_LANE_2`. The dictionary hands back `LTH_LANE_2` directly, so the box gets a `TutorialLaneHighlight` with the same lane. For "PlainBoxPanel", `IndexOf` gives -1 and no component is added. `TryGetValue` returns false and again nothing is added. The only difference is a null name, which `TryGetValue` would reject. Every name passed in is a literal, so that case does not arise.

To keep the pairs readable I alias the nested enum at the top of the file as `LaneToHighlight`, the same name it has inside `TutorialLaneHighlight`, rather than spelling out `TutorialLaneHighlight.LaneToHighlight` seven times. I deliberately reuse the nested type's own name instead of inventing a short one like `Lane`. A short alias could collide with a global type in a game about lanes, and that collision is a compile error for an alias. The same reasoning gives the music enum the alias `MUSICINTENSITY`.

The results screen has the same parallel-array pattern on a smaller scale. `medals` and `taps` are matched by index, and both `m_badgeSprites` and `m_badgeFX` are sized with a literal 3 that merely happens to equal the array lengths. I fold the two arrays into one `string[,]` of button name and tap function, and size both arrays from `GetLength(0)`. The three buttons are still built in the same order with the same names and functions. "SpecialMedal" still calls "TapSpecial", and both arrays still hold three entries. The sprite array is still assigned before the buttons are built.

The music is the third case. `Music` takes a `loop` argument and sets `m_isEnding = !loop`, and `BattleMusic` passes `true` for the three intensities and `false` for Win and Lose. The flag therefore carries no information beyond the intensity. It is just a second place to get wrong, for example a Win sting that loops or an intensity marked as an ending. I drop the parameter and have `Music` decide from the intensity itself: an ending is Win or Lose, `m_loop` is its negation, and `m_isEnding` is the ending flag.

The music examples come out the same. "music_battle_intensity_2" with `MUSICINTENSITY.Two` currently gets loop true, so `m_loop` is true and `m_isEnding` false. With the new rule Two is not an ending, so the values match. "music_battle_win" with `Win` currently gets loop false, so `m_loop` is false and `m_isEnding` true. The new rule marks Win as an ending, so again the values match. The tempo, bar sync, bar lead and volume are untouched, and the five containers are still added in the same order. `Music` is private and is probably called only from `BattleMusic`, and `BattleMusic`'s own signature, which the void scene relies on, does not change.

I considered going further and driving the chain of `m_b...` flags in `Tutorial` from a table of setters. Those assignments are already one per line and each targets a different field, so a table of lambdas would be harder to read, not easier. I leave them as they are. The header comment on the lane arrays still describes what is there: the lane boxes and the lane each one pulses.

A check of the result should confirm a few things. Each of the four lane boxes carries a `TutorialLaneHighlight` with its lane, and no other box carries one. Each medal button's tap function is still wired, and both badge arrays still have length three. Among the five music containers, exactly Win and Lose are non-looping endings, and the rest loop.

@@ -7,6 +7,8 @@
 // Also the music containers scene_void's battle music holds (BattleMusic).
 using System.Collections.Generic;
 using UnityEngine;
+using LaneToHighlight = TutorialLaneHighlight.LaneToHighlight;
+using MUSICINTENSITY = BattleMusicController.BattleMusicContainer.MUSICINTENSITY;
 
 public static partial class Scenes
 {
@@ -19,14 +21,12 @@
         "HighlightLane1Panel", "PlainBoxPanel", "PlainBoxTopPanel", "DeckHighlightPanel", "FastForwardPanel",
         "SkillButtonPanel", "HighlightUnitProducerPanel",
     };
-    private static readonly string[] LaneBoxes =
-    {
-        "HighlightAllLanesPanel", "HighlightMiddleLanePanel", "HighlightLane3Panel", "HighlightLane1Panel",
-    };
-    private static readonly TutorialLaneHighlight.LaneToHighlight[] LaneBoxLanes =
-    {
-        TutorialLaneHighlight.LaneToHighlight.LTH_LANE_ALL, TutorialLaneHighlight.LaneToHighlight.LTH_LANE_2,
-        TutorialLaneHighlight.LaneToHighlight.LTH_LANE_3, TutorialLaneHighlight.LaneToHighlight.LTH_LANE_1,
+    private static readonly Dictionary<string, LaneToHighlight> LaneBoxes = new Dictionary<string, LaneToHighlight>
+    {
+        { "HighlightAllLanesPanel", LaneToHighlight.LTH_LANE_ALL },
+        { "HighlightMiddleLanePanel", LaneToHighlight.LTH_LANE_2 },
+        { "HighlightLane3Panel", LaneToHighlight.LTH_LANE_3 },
+        { "HighlightLane1Panel", LaneToHighlight.LTH_LANE_1 },
     };
 
     static partial void BuildBattleFlow(InterfaceBattlefield ui, ControllerBattlefield controller)
@@ -102,9 +102,9 @@
             box.m_bHighlightSkillsButtonOnResults = name == "SkillButtonPanel";
             box.m_bUnitProducerHighlight = name == "HighlightUnitProducerPanel";
             box.m_bHighlightSkillToLearn = name == "SingleSkillPanel";
-            int lane = System.Array.IndexOf(LaneBoxes, name);
-            if (lane >= 0)
-                box.gameObject.AddComponent<TutorialLaneHighlight>().m_laneToHighlight = LaneBoxLanes[lane];
+            LaneToHighlight lane;
+            if (LaneBoxes.TryGetValue(name, out lane))
+                box.gameObject.AddComponent<TutorialLaneHighlight>().m_laneToHighlight = lane;
             box.gameObject.SetActive(false);
         }
         if (ui != null)
@@ -118,12 +118,13 @@
         PanelResultsMenuScript results = Build.Add<PanelResultsMenuScript>("PanelResultsScreen", root);
         GameObject go = results.gameObject;
         results.resultsLabel = Build.Label("ResultsLabel", go);
-        results.m_badgeSprites = new UISprite[3];
-        string[] medals = { "FirstStrike", "Victory", "SpecialMedal" };
-        string[] taps = { "TapFirstStrike", "TapVictory", "TapSpecial" };
-        for (int i = 0; i < medals.Length; i++)
-            results.m_badgeSprites[i] = Build.Button(medals[i], go, go, taps[i]).AddComponent<UISprite>();
-        results.m_badgeFX = new AnimatedTextureExtendedUV[3];
+        // Each medal's button, and the function its tap calls.
+        string[,] medals = { { "FirstStrike", "TapFirstStrike" }, { "Victory", "TapVictory" }, { "SpecialMedal", "TapSpecial" } };
+        int count = medals.GetLength(0);
+        results.m_badgeSprites = new UISprite[count];
+        for (int i = 0; i < count; i++)
+            results.m_badgeSprites[i] = Build.Button(medals[i, 0], go, go, medals[i, 1]).AddComponent<UISprite>();
+        results.m_badgeFX = new AnimatedTextureExtendedUV[count];
         results.m_bottomXP = Build.Label("BottomXP", go);
         results.m_topXP = Build.Label("TopXP", go);
         results.m_xpBar = Build.Add<UISlider>("XPBar", go);
@@ -150,21 +151,23 @@
     public static void BattleMusic(BattleMusicController music)
     {
         music.m_volume = 1f;
-        music.m_battleMusicContainers.Add(Music("music_battle_intensity_1", BattleMusicController.BattleMusicContainer.MUSICINTENSITY.One, true));
-        music.m_battleMusicContainers.Add(Music("music_battle_intensity_2", BattleMusicController.BattleMusicContainer.MUSICINTENSITY.Two, true));
-        music.m_battleMusicContainers.Add(Music("music_battle_intensity_3", BattleMusicController.BattleMusicContainer.MUSICINTENSITY.Three, true));
-        music.m_battleMusicContainers.Add(Music("music_battle_win", BattleMusicController.BattleMusicContainer.MUSICINTENSITY.Win, false));
-        music.m_battleMusicContainers.Add(Music("music_battle_lose", BattleMusicController.BattleMusicContainer.MUSICINTENSITY.Lose, false));
-    }
-
-    private static BattleMusicController.BattleMusicContainer Music(string clip, BattleMusicController.BattleMusicContainer.MUSICINTENSITY intensity, bool loop)
-    {
+        music.m_battleMusicContainers.Add(Music("music_battle_intensity_1", MUSICINTENSITY.One));
+        music.m_battleMusicContainers.Add(Music("music_battle_intensity_2", MUSICINTENSITY.Two));
+        music.m_battleMusicContainers.Add(Music("music_battle_intensity_3", MUSICINTENSITY.Three));
+        music.m_battleMusicContainers.Add(Music("music_battle_win", MUSICINTENSITY.Win));
+        music.m_battleMusicContainers.Add(Music("music_battle_lose", MUSICINTENSITY.Lose));
+    }
+
+    // A container loops its clip unless it is an ending (Win or Lose).
+    private static BattleMusicController.BattleMusicContainer Music(string clip, MUSICINTENSITY intensity)
+    {
+        bool ending = intensity == MUSICINTENSITY.Win || intensity == MUSICINTENSITY.Lose;
         BattleMusicController.BattleMusicContainer container = new BattleMusicController.BattleMusicContainer();
         container.m_audioClip = new AudioClip();
         container.m_audioClip.name = clip;
         container.m_musicIntensity = intensity;
-        container.m_loop = loop;
-        container.m_isEnding = !loop;
+        container.m_loop = !ending;
+        container.m_isEnding = ending;
         container.m_tempo = 120.0;
         container.m_barSync = 1.0;
         container.m_barLead = 1.0;
